The stamp breakdown under the total misbehaves in a few ways. A count shown by a new call can be hidden early, because the previous row's delayed fade-out still fires. If no row has any pieces, or the context has not been set yet, updating throws instead of showing nothing. Rotating through several earned rows also depends entirely on an outside caller.

Wanted:
- Each row stays visible for its full time.
- An empty or missing context simply hides the count.
- An opt-in mode, set in the inspector and off by default, rotates through the earned rows on its own while the panel is shown.

Today `updateStamps` picks the next row with a nonzero count after `_lastIndex`, wrapping to the first such row. It then fades the sub-amount container in and queues a fade-out with a three-second delay through `LeanTween.FadeTo(_subAmountContainer, 0f, 0.35f, 3f, true)`. Nothing ever withdraws that queued fade-out. The method is called on enable, and the helper component calls it on its own schedule. Whenever two calls come less than three seconds apart, the first call's fade-out lands on the second call's count.

Take counts [0,3,0,2] with calls at 0 and 2 seconds. The first call shows "3" and queues a fade-out for second 3. The second call shows "2" and queues one for second 5. At second 3 the first fade-out runs and hides "2" after one second instead of three. The new count loses most of its time on screen for no reason.

The second weakness is the empty case. When no entry in `_context.stamps` is above zero, both `firstIndex` and `index` stay -1, so `_lastIndex` becomes -1. The next line reads `stamps[_lastIndex]`, which throws an `ArgumentOutOfRangeException`, so counts [0,0,0] crash the display. The same method also runs from `OnEnable` and dereferences `_context` without checking it. If the object is enabled before `RoundEarningsPopup` calls `initStamps`, which is probably possible depending on when the popup activates it, that is a `NullReferenceException`. In both cases the honest result is "no breakdown to show": the count should be hidden and the method should return.

The third point is the missing feature. Rotating through rows only happens when something outside calls `updateStamps` repeatedly. A panel that wants to cycle through earned rows without an external driver has no way to ask for it.

For the stale fade-out I considered cancelling tweens on the container. But `FadeTo` with that signature is a project-level wrapper whose return value I do not know, and I would rather not lean on cancellation calls I cannot confirm. The file already schedules work through `Utils.leanSetTimeout(delay, action, gameObject)`, so I use that instead.

`updateStamps` still fades in immediately, exactly as before. The fade-out becomes a timeout after `_showDuration`, which defaults to 3, matching the old literal. That timeout runs `FadeTo(_subAmountContainer, 0f, 0.35f, 0f, true)` only if a `_fadeGeneration` counter still holds the value captured when it was scheduled. Every new show bumps the counter, so a pending fade-out from an earlier row becomes a no-op. In the example, the callback at second 3 sees a newer generation and does nothing, and "2" stays until second 5.

One limit remains. A fade-out that has already started, say a call arriving at 3.1 seconds during the 0.35-second fade, is not stopped. The new fade-in runs alongside it and outlasts it, so the container should probably still end fully visible.

The empty case goes through a small `hideSubAmount` helper. It bumps `_fadeGeneration`, so nothing stale fires later, and fades the container out with no delay. `updateStamps` calls it when `_context` or its list is null, and again after the selection when `_lastIndex` is still negative. It then returns before touching the text or materials. The `_stampImages` materials keep whatever row they had, which is harmless while the count is hidden.

The worked example comment above the selection stays true, because the selection loop itself does not change.

Automatic cycling is opt-in through a serialized `_autoCycle` flag that defaults to false. Existing prefabs and the helper-driven flow therefore behave as before, apart from the two fixes. Two more serialized fields go with it: `_showDuration` and `_cycleInterval`, defaulting to 3 and 3.5. With these defaults the 0.35-second fade-out finishes just before the next row fades in.

The cycle runs on `leanSetTimeout` with a `_cycleGeneration` counter, mirroring the fade logic. `startCycle` bumps the counter and schedules `cycleStep` with the captured value. `cycleStep` returns early if the generation is stale, if auto mode is off, or if the component is not `isActiveAndEnabled`. Otherwise it calls `updateStamps` and reschedules itself only while more than one row is earned. A single earned row needs no rotation, and re-showing it every few seconds would just blink it. `countEarnedRows` counts entries above zero and treats a missing context as zero.

I chose timeouts over a coroutine because the file's own scheduling already uses timeouts, so the cycle follows the same clock as the fades and tweens. A coroutine would need a new import and `WaitForSeconds`, which might not agree with whatever the final `true` argument to `FadeTo` selects.

Enable and disable need care. A new `OnDisable` bumps both generations, so pending fade-outs and cycle steps from a previous showing die quietly.

`OnEnable` keeps its current order when auto mode is off: update, then reset `_lastIndex` to -1 so the helper's next call starts from the first row. In auto mode, resetting after the update would make the first cycle step repeat the row just shown. So there the reset comes first, then the update shows the first earned row. The cycle is started with `_cycleInterval` only when more than one row is earned.

`initStamps` also starts the cycle in auto mode, because the context may arrive after the object is already enabled. In that case the earlier `OnEnable` would have found nothing and hidden the count. `initStamps` resets `_lastIndex` and calls `startCycle(delay + 0.2f)`, so the first row appears as the total text begins to fade in. Bumping the generation also retires any cycle `OnEnable` may have started, so there are never two loops.

With auto mode on and counts [0,3,0,2], enabling shows "3" (row 1) at once and rows 3 and 1 alternate every 3.5 seconds. Each count fades out at 3 seconds, just before the next appears. With counts [0,0,4,0] it shows "4" once and schedules nothing more. With [0,0,0] it hides the count and never reschedules a step.

Tests should pin down several things. A second `updateStamps` within `_showDuration` must not let the first fade-out run. All-zero counts and a null context must hide the count without throwing. With auto mode off, `OnEnable` must still leave `_lastIndex` at -1. With auto mode on, steps must stop after a disable and must not continue past a single earned row.

The header comment describes when `updateStamps` runs. I extend it with the empty case, the per-row visible time and the optional rotation. The comment on `OnEnable`'s reset stays, scoped to the non-auto branch where it still holds.

@@ -2,8 +2,10 @@
  * Shows the stamp pieces earned. initStamps stores the context, writes the total, and schedules
  * the intro clip and sound at the delay, with the label fading in 0.2 seconds later. updateStamps
  * runs on enable and through the helper. It picks the next row with a nonzero count after the last
- * one shown, wrapping back to the first such row, then shows that row's count and sets the row on
- * the stamp images' material. Rows above 4 use the epic material and shine colours.
+ * one shown, wrapping back to the first such row, then shows that row's count for the show duration
+ * and sets the row on the stamp images' material. Rows above 4 use the epic material and shine
+ * colours. With no context or no earned row the count is hidden. When auto cycle is on, the display
+ * also rotates through the earned rows by itself while enabled, one row per cycle interval.
  */
 using TMPro;
 using UnityEngine;
@@ -24,8 +26,15 @@
     [SerializeField] private List<Color> _epicShineColors = new List<Color>();
     [SerializeField] private List<Image> _stampImages;
 
+    // Rotates through the earned rows without an outside caller. Off keeps the helper in charge.
+    [SerializeField] private bool _autoCycle = false;
+    [SerializeField] private float _showDuration = 3f;
+    [SerializeField] private float _cycleInterval = 3.5f;
+
     private StampEarningsContext _context;
     private int _lastIndex = -1;
+    private int _fadeGeneration = 0;
+    private int _cycleGeneration = 0;
 
     /// <summary>
     /// Copies the assigned materials so the SetColor and SetInt calls below change only this
@@ -42,11 +51,27 @@
     }
 
     private void OnEnable() {
+        if (_autoCycle) {
+            // Automatic cycling starts from the first earned row each time the panel is shown.
+            _lastIndex = -1;
+            updateStamps();
+            if (countEarnedRows() > 1) {
+                startCycle(_cycleInterval);
+            }
+            return;
+        }
+
         updateStamps();
         // The reset runs after the update, so the next update scans again from the first row.
         _lastIndex = -1;
     }
 
+    private void OnDisable() {
+        // Bumping both generations makes pending fade-outs and cycle steps ignore themselves.
+        _fadeGeneration++;
+        _cycleGeneration++;
+    }
+
     public override void initStamps(StampEarningsContext context, float delay = 0f)
     {
         _context = context;
@@ -60,6 +85,13 @@
         animateStamp(delay);
         
         animateAmount(delay + 0.2f);
+
+        if (_autoCycle)
+        {
+            // Start from the first earned row once the total has begun to fade in.
+            _lastIndex = -1;
+            startCycle(delay + 0.2f);
+        }
     }
     
     private void animateAmount(float delay = 0f)
@@ -90,9 +122,65 @@
         }, gameObject);
     }
 
+    private void startCycle(float delay)
+    {
+        _cycleGeneration++;
+        int generation = _cycleGeneration;
+        Utils.leanSetTimeout(delay, () => cycleStep(generation), gameObject);
+    }
+
+    private void cycleStep(int generation)
+    {
+        // A disable or a newer cycle leaves this step stale.
+        if (generation != _cycleGeneration || !_autoCycle || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        updateStamps();
+
+        // A single earned row stays as it is; there is nothing to rotate to.
+        if (countEarnedRows() > 1)
+        {
+            Utils.leanSetTimeout(_cycleInterval, () => cycleStep(generation), gameObject);
+        }
+    }
+
+    private int countEarnedRows()
+    {
+        if (_context == null || _context.stamps == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (int amount in _context.stamps)
+        {
+            if (amount > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void hideSubAmount()
+    {
+        // Bumping the generation drops any fade-out still waiting from an earlier row.
+        _fadeGeneration++;
+        LeanTween.FadeTo(_subAmountContainer, 0f, 0.35f, 0f, true);
+    }
+
     public void updateStamps()
     {
-        List<int> stamps = _context.stamps;
+        List<int> stamps = _context != null ? _context.stamps : null;
+        if (stamps == null)
+        {
+            hideSubAmount();
+            return;
+        }
+
         // firstIndex keeps the first nonzero row, which is used for wrapping when no nonzero row
         // comes after _lastIndex.
         int firstIndex = -1;
@@ -116,10 +204,25 @@
         // found, so it wraps to row 1.
         _lastIndex = index < 0 ? firstIndex : index;
 
-        // The fade-out is queued at 3 seconds while the fade-in starts now, so the count stays
-        // visible for about three seconds.
-        LeanTween.FadeTo(_subAmountContainer, 0f, 0.35f, 3f, true);
+        if (_lastIndex < 0)
+        {
+            // No row has any pieces, so there is no count to show.
+            hideSubAmount();
+            return;
+        }
+
+        // The fade-out waits for the show duration and only runs if no newer row has been shown
+        // since, so an earlier row's fade-out cannot hide the current count.
+        _fadeGeneration++;
+        int fadeGeneration = _fadeGeneration;
         LeanTween.FadeTo(_subAmountContainer, 1f, 0.5f, 0f, true);
+        Utils.leanSetTimeout(_showDuration, () =>
+        {
+            if (fadeGeneration == _fadeGeneration)
+            {
+                LeanTween.FadeTo(_subAmountContainer, 0f, 0.35f, 0f, true);
+            }
+        }, gameObject);
         
         if (_subAmountText != null)
         {
